A kept-apart line lists the pile sizes and the reasons they stay separate, but not whether the separation actually costs space. Two partial piles whose total still needs two full stacks look just as alarming as two small piles that would fit in one slot. Each line should also say how many inventory slots merging the piles would free, so readers can tell harmless splits from wasteful ones.

Today `Lines` groups the partial piles of one item and orders them by grid position. It builds a `details` string from the differing fields and the protection checks, then yields a line of the form "action kept N piles of X apart (a, b): details". Every pile in a group is partial, because candidates need `m_stack > 0 && m_stack < m_maxStackSize`. That does not mean merging would help. With a limit of 50, piles of 30 and 40 total 70, and 70 still needs two stacks, so merging would only shuffle items between the same two slots. Piles of 10 and 20 would collapse into one. The current line reads the same in both cases, so the reader cannot judge from the log whether a diagnostic points at lost space.

I want to compute the fewest stacks the group's combined count needs and compare that with the number of piles. I take the limit as the smallest `m_maxStackSize` among the piles rather than the first pile's. The group key is the prefab name or shared name, so the piles almost certainly share one limit, but the minimum is the safe bound if they somehow do not. The limit is at least 2 for any candidate, so the ceiling division cannot divide by zero. Each pile holds fewer than its own `m_maxStackSize`, so the total is below `piles * limit` only when the piles share one limit. In that case the needed count never exceeds the pile count; if the limits differ, the freed count can be negative, and the helper reports that as no slot.

The slot note goes after `details` in the yielded text, not into `details` itself. `details` is half of the seen pair that suppresses repeats. The freed count depends on the exact stack sizes, which change with every pickup. Putting it in the key would log the same underlying cause again on each small change, which defeats the deduplication this class exists to provide. The stack sizes printed in parentheses are already outside the key for the same reason, so the note follows an existing pattern. The wording lives in a small helper next to `AddReason`, so the loop only gathers the sum and the limit. The helper handles the singular/plural choice and the zero case.

For the two examples, piles 30 and 40 with limit 50 currently end in "...(30, 40): <details>". They will end in "...(30, 40): <details>; merging would free no slot". Piles 10 and 20 will end in "; merging would free 1 slot". Three piles of 20, 20 and 15 with limit 50 give a total of 55, so two stacks are needed and the line says "1 slot". The prefix, the grouping, the reasons and when a line appears all stay as they are. Callers such as the sort and chest paths pass the same arguments and only see a longer message.

A test should pin the ceiling arithmetic at the boundary. Piles whose total equals the limit exactly, for example 25 and 25 with limit 50, must report one freed slot. A total of 51 with two piles must report none. A repeated call with the same details but different stack sizes must still yield nothing, which confirms the note stays out of the seen pair.

@@ -44,12 +44,28 @@
         // The pair is marked as seen while the lazy sequence is enumerated, so a later call with
         // the same item and details yields nothing.
         if (!Seen(inventory, chest).Add((group.Key, details))) continue;
+        // The slot note stays outside the seen pair, like the stack sizes it follows from: those
+        // change with every pickup and would otherwise log the same cause again and again.
+        int limit = piles.Min(item => item.m_shared.m_maxStackSize);
+        int total = piles.Sum(item => item.m_stack);
         yield return action + " kept " + piles.Length + " piles of " + InventoryStackDiagnosticRules.OneLine(group.Key) + " apart " +
-          "(" + string.Join(", ", piles.Select(item => item.m_stack)) + "): " + details;
+          "(" + string.Join(", ", piles.Select(item => item.m_stack)) + "): " + details + SlotNote(piles.Length, total, limit);
       }
     }
 
     static string AddReason(string details, string reason) => details.Length == 0 ? reason : details + ", " + reason;
+
+    /// <summary>
+    /// Says how many slots merging would free: the combined count packed into full stacks of the
+    /// smallest limit among the piles, compared with the piles in use now. Every pile is partial,
+    /// so the total is below piles * limit and the result is never negative.
+    /// </summary>
+    static string SlotNote(int piles, int total, int limit) {
+      int needed = (total + limit - 1) / limit;
+      int freed = piles - needed;
+      if (freed <= 0) return "; merging would free no slot";
+      return "; merging would free " + freed + (freed == 1 ? " slot" : " slots");
+    }
 
     static HashSet<(string Item, string Details)> Seen(global::Inventory inventory, ZDOID? chest) {
       if (chest == null) return _inventories.GetOrCreateValue(inventory);
